The production module always offers both production order entries, 生产单(无缝) and 生产单(有缝). A plant that makes only one of the two kinds still gets an entry it never uses, under the same icon as the one it needs, so picking the wrong form is easy. Let the host choose both kinds or just one when it creates the module. Creating it without a choice must still offer both.

The only constructor, `Management()`, takes no arguments and registers its functions unconditionally. Among them are `frmPrOrder` with the caption 生产单(无缝) and `frmPrOrderYF` with 生产单(有缝). Both use the icon id "productorderdetail-21", so only the bracketed part of the caption separates them. A host that needs one kind has no say in the matter at construction time, and that is where the entries are added.

I want the choice to be a constructor argument, because registration happens there and the unwanted entry then never enters the collection. Taking an entry out afterwards would depend on the collection offering removal, which I would have to check, and it would leave every host to know which form type belongs to which kind. Two booleans would also work, but they permit a module with neither order form, and a call with two bare booleans reads badly. A three-value enum, `OrderScope`, says what is meant and has no named value for the empty case. I nest it in `Management` since it has no meaning elsewhere.

The parameterless constructor has to stay as a real constructor. The framework probably creates modules by reflection, and an optional parameter would take away the signature such code looks for. So `Management()` delegates to the new constructor with `OrderScope.All`, and the caption and module icon are still passed to the base in a single place. `All` comes first in the enum, so a default value also means both kinds.

Each order entry is guarded by a test against the opposite scope. Today `new Management()` adds `frmPrOrder` and then `frmPrOrderYF`, and it does exactly that afterwards, because `All` differs from both narrow values. `new Management(OrderScope.SeamlessOnly)` adds `frmPrOrder` and skips `frmPrOrderYF`, while `SeamedOnly` does the reverse. An undefined value cast to the enum gets both entries, which is a harmless fallback. The guards sit where the calls already stand, so the order is kept and `frmWorkOrder` still follows whichever order entries are present. I leave 生产进度报表 alone, since nothing here ties that report to one kind.

The header comment speaks of eleven form types being registered, which is no longer true for the narrow scopes, so its wording has to follow. A test should pin three things: the default construction offers both order forms in their present order, each narrow scope lacks exactly the other form, and the remaining entries are the same in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a production module by passing a caption and a 32x32 colored icon from the DevExpress
- * image cache to the base Module, then registering eleven form types, each with a caption and an
+ * image cache to the base Module, then registering up to eleven form types (a narrower order
+ * scope leaves one production order form out), each with a caption and an
  * icon, in its function collection. All registration happens in the constructor, so the collection
  * is filled once an instance exists.
  */
@@ -16,18 +17,42 @@
     public class Management : Library.Module
     {
         /// <summary>
+        /// Which production order entries the module offers.
+        /// </summary>
+        public enum OrderScope
+        {
+            All,
+            SeamlessOnly,
+            SeamedOnly
+        }
+
+        /// <summary>
+        /// Offers both production order entries.
+        /// </summary>
+        public Management() : this(OrderScope.All)
+        {
+        }
+
+        /// <summary>
         /// The module icon is fetched by the id "finishmerge" at 32x32 colored, and the
-        /// frmQingDanPr entry reuses the same id.
+        /// frmQingDanPr entry reuses the same id. The scope affects only the two production
+        /// order entries.
         /// </summary>
-        public Management() : base("生产管理", ImageResourceCache.Default.GetImageById("finishmerge", DevExpress.Utils.Design.ImageSize.Size32x32, DevExpress.Utils.Design.ImageType.Colored))
+        public Management(OrderScope orderScope) : base("生产管理", ImageResourceCache.Default.GetImageById("finishmerge", DevExpress.Utils.Design.ImageSize.Size32x32, DevExpress.Utils.Design.ImageType.Colored))
         {
 
             FunctionCollection.AddFunction(typeof(frmOrder), "客户订单", ImageResourceCache.Default.GetSvgImageById("customerquicksales"));
             FunctionCollection.AddFunction(typeof(frmWorkPrice), "工价薄", ImageResourceCache.Default.GetSvgImageById("employeesummary"));
             // frmPrOrder and frmPrOrderYF share one SVG icon id and differ only in form type and
             // caption.
-            FunctionCollection.AddFunction(typeof(frmPrOrder), "生产单(无缝)", ImageResourceCache.Default.GetSvgImageById("productorderdetail-21"));
-            FunctionCollection.AddFunction(typeof(frmPrOrderYF), "生产单(有缝)", ImageResourceCache.Default.GetSvgImageById("productorderdetail-21"));
+            if (orderScope != OrderScope.SeamedOnly)
+            {
+                FunctionCollection.AddFunction(typeof(frmPrOrder), "生产单(无缝)", ImageResourceCache.Default.GetSvgImageById("productorderdetail-21"));
+            }
+            if (orderScope != OrderScope.SeamlessOnly)
+            {
+                FunctionCollection.AddFunction(typeof(frmPrOrderYF), "生产单(有缝)", ImageResourceCache.Default.GetSvgImageById("productorderdetail-21"));
+            }
             FunctionCollection.AddFunction(typeof(frmWorkOrder), "扫码报工", ImageResourceCache.Default.GetSvgImageById("barcode"));
             FunctionCollection.AddFunction(typeof(frmEmployee), "人事档案", ImageResourceCache.Default.GetSvgImageById("employees"));
             FunctionCollection.AddFunction(typeof(frmReport_PrOrder_Progress), "生产进度报表", ImageResourceCache.Default.GetSvgImageById("chartsplinearea"));
